Several read methods of NfSaidaDAO cannot be used while the connection has a transaction pending: the note status check, the server note id lookup, the general note listing, the two payment-method reports and the NeoGrid item listing. They run on the shared connection but offer no way to supply the transaction, so SqlClient refuses the command and the caller gets an exception. Code that writes notes in a transaction therefore cannot check or list them before committing. These reads should be able to join the caller's transaction, as the other instance methods do. Existing calls must keep compiling and behaving as they do now.

The header of this class says that instance methods run on the shared _connection field and that most of them accept an optional SqlTransaction. The word "most" is the problem. Six instance reads take no transaction: TodosRegistros_Tabela, VerificarStatusNota, RetornaIdNotaServidor, RelVendasFormaPagamentoData, RelComprasVendasFormaPagamento and ListaVendasItensNeoGrid. Each creates its command from _connection and executes it without ever setting the Transaction property.

That matters because of a rule in SqlClient. Once BeginTransaction has been called on a SqlConnection, every command run on that connection has to carry the pending SqlTransaction object. A command that does not is rejected with InvalidOperationException before it reaches the server. The summary of VerificarStatusNota already admits this by saying the call must not be made during a pending transaction, and the summary of RetornaIdNotaServidor refers back to the same restriction. So the weakness is known in the code and written down as a prohibition, when the method could simply take the object it needs.

Take a concrete case. A caller opens a transaction, inserts note 10 with status_nf_saida "F", and wants to confirm the status before committing. Today VerificarStatusNota(10) throws InvalidOperationException at ExecuteReader, although the row is there and the answer should be true. With the transaction accepted, VerificarStatusNota(10, Tran) attaches it to the command, the query runs in the same session as the insert, and the result is true. If the connection has no transaction, VerificarStatusNota(10) still works exactly as it does now.

RetornaIdNotaServidor shows the same thing with a different cost. For empresa 1, terminal 2 and numero_nota 43, a call made during the transaction that inserted that note fails, when it should return the new nf_saida_id. A caller who wants to avoid a second insert probably needs this answer precisely before the commit. Handing over Tran returns the id, and an absent note still gives 0, because only the command's transaction changes and neither the SQL nor its parameters do.

I make the transaction a trailing parameter that defaults to null. A required parameter would break every existing call to these six methods. A separate set of overloads would keep the old signatures intact, but it would double six methods for the sake of one assignment, and the listings would each need a forwarding method or a second copy of their mapping. The default expresses what I mean directly: no transaction unless the caller has one. I keep the name Tran, since the rest of the program already uses it for this purpose, for instance in ExcluirNotaDuplicata.

Another idea would be to have the DAO find the pending transaction on its own. SqlConnection has no public property that exposes it, so this would mean reflection or a transaction field on the DAO that callers set beforehand. A field adds hidden state to an object that so far takes the transaction per call, and a stale value left in it would produce confusing failures. Opening a second connection for these reads is worse still: it would step outside the caller's transaction and its results would then depend on locking hints rather than on session membership.

Inside each method I assign command.Transaction only when Tran is not null. Assigning null would be harmless, because that is the property's default, but the explicit check makes it plain that a call without a transaction goes through the same path as before. In the listings that take their whole filter or query as text, and in TodosRegistros_Tabela, I put the assignment straight after CommandType, ahead of the timeout and the text. In the two lookups and in ListaVendasItensNeoGrid it sits next to the parameters or the command text. The order of these settings has no effect as long as they all precede ExecuteReader.

The four listings need extra care because they are iterators. Calling TodosRegistros_Tabela(cWHERE, Tran) runs nothing; the command is created and executed when the caller starts the foreach. The transaction therefore has to be open at that moment and stay open until enumeration ends. Someone who stores the sequence, commits, and only then loops over it is not reading inside the transaction they had in mind. I state this in the summaries of the listings, since the signature alone does not reveal it.

There is a related trap that I leave as it is. While a listing is being enumerated its reader occupies the connection, so unless multiple active result sets are enabled, another command on that connection fails, with or without the right transaction. A caller that wants to update notes while walking the list should copy the rows into a List first. Materialising inside the DAO would hide this, but it would also give up row-by-row reading for everyone, which is a different decision.

On compatibility, all existing source calls bind to the new signatures with Tran as null, so their results do not change. Two points still have to be checked. Assemblies compiled against the old signatures must be rebuilt together with the DAO, because a default argument is filled in at the call site. And any place that converts one of these methods directly to a delegate would need a lambda, though that is probably not done here.

The comments need correcting too. The header can no longer say "most of them", and the two lookup summaries must stop describing a ban and explain instead that a pending transaction has to be passed. A call that omits Tran while a transaction is pending still throws, so the text must not suggest that the problem disappears without the caller doing anything.

A test against a database should begin a transaction, insert a note, and call each of the six methods with that transaction, fully enumerating the listings, expecting no exception and the uncommitted note where the filter matches it. It should roll back and check that RetornaIdNotaServidor returns 0 again for that number. It should also call all six with no transaction open and no extra argument, to pin the present behaviour. A last case can confirm that omitting the argument during a pending transaction still raises InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates rows of the nf_saida table and its related tables through SqlCommand objects.
- * Instance methods run on the shared _connection field, and most of them accept an optional
- * SqlTransaction so the work joins the caller's transaction. The static methods open their own
+ * Instance methods run on the shared _connection field and accept an optional SqlTransaction so
+ * the work joins the caller's transaction. When _connection has a pending local transaction it
+ * must be passed, because SqlClient rejects a command without it. The static methods open their own
  * connection through DB.ConexaoSql and dispose it before returning. The listing methods are
  * iterators that yield one object per row, so the command and reader stay open on the connection
  * until the caller finishes or disposes the enumeration. Single-value lookups return a fallback
@@ -23,13 +24,21 @@
         /// Builds the query by appending cWHERE straight onto sSqlPadrao with no separator, so a
         /// non-empty cWHERE must carry its own leading space and keyword. Because this is an
         /// iterator, nothing runs until the caller starts enumerating, and any SQL or mapping error
-        /// surfaces at that point rather than at the call.
-        /// </summary>
-        public IEnumerable<NfSaida> TodosRegistros_Tabela(string cWHERE)
+        /// surfaces at that point rather than at the call. When Tran is given the listing runs
+        /// inside it, so it also returns rows the caller has not committed yet, and Tran must stay
+        /// open until the enumeration finishes.
+        /// </summary>
+        public IEnumerable<NfSaida> TodosRegistros_Tabela(string cWHERE, SqlTransaction Tran = null)
         {
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
+                // A pending local transaction on _connection has to be attached, otherwise
+                // SqlClient refuses to run the command.
+                if (Tran != null)
+                {
+                    command.Transaction = Tran;
+                }
                 // CommandTimeout is in seconds and comes from the shared configuration, so every
                 // listing query here shares one limit.
                 command.CommandTimeout = ConfiguracaoSistema.timeout_consulta;
@@ -171,11 +180,11 @@
         /// <summary>
         /// Returns true only when a row exists for IdNfSaida and its status_nf_saida equals "F"
         /// exactly, with ordinal and case-sensitive comparison and no trimming. A missing row gives
-        /// false, and a NULL status throws from GetString. The command is not given a transaction,
-        /// so the call must not be made while _connection has a pending local transaction, because
-        /// SqlClient rejects such a command.
-        /// </summary>
-        public bool VerificarStatusNota(int IdNfSaida)
+        /// false, and a NULL status throws from GetString. When _connection has a pending local
+        /// transaction it must be passed in Tran, because SqlClient rejects a command that does not
+        /// carry it. The check then also sees a status the caller has written but not committed.
+        /// </summary>
+        public bool VerificarStatusNota(int IdNfSaida, SqlTransaction Tran = null)
         {
             // The (nolock) hint reads without taking shared locks, so the status seen may come
             // from another session's uncommitted change.
@@ -191,6 +200,10 @@
                     command.CommandType = CommandType.Text;
                     command.CommandText = sSql;
                     command.Parameters.Add("@nf_saida_id", SqlDbType.Int).Value = IdNfSaida;
+                    if (Tran != null)
+                    {
+                        command.Transaction = Tran;
+                    }
                     using (SqlDataReader dr = command.ExecuteReader())
                     {
                         // HasRows is checked before Read so that an id with no row leaves lRetorno
@@ -485,10 +498,11 @@
         /// <summary>
         /// Finds a note's id from its empresa, terminal and numero_nota, returning 0 when none
         /// matches. If several rows share those values, whichever row the reader returns first
-        /// wins. No transaction is attached, so the same pending-transaction restriction as
-        /// VerificarStatusNota applies.
-        /// </summary>
-        public int RetornaIdNotaServidor(int IdEmpresa, int IdTerminal, int numero_nota)
+        /// wins. As in VerificarStatusNota, a pending local transaction on _connection must be
+        /// passed in Tran, and the lookup then also finds a note inserted earlier in that
+        /// transaction.
+        /// </summary>
+        public int RetornaIdNotaServidor(int IdEmpresa, int IdTerminal, int numero_nota, SqlTransaction Tran = null)
         {
             string sSql = "SELECT nf_saida_id FROM nf_saida (NOLOCK) " +
                            " WHERE empresa_id=@empresa_id AND terminal_id=@terminal_id AND numero_nota = @numero_nota";
@@ -504,6 +518,10 @@
                     command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = IdEmpresa;
                     command.Parameters.Add("@terminal_id", SqlDbType.Int).Value = IdTerminal;
                     command.Parameters.Add("@numero_nota", SqlDbType.Int).Value = numero_nota;
+                    if (Tran != null)
+                    {
+                        command.Transaction = Tran;
+                    }
                     using (SqlDataReader dr = command.ExecuteReader())
                     {
                         if (dr.HasRows)
@@ -767,13 +785,20 @@
         /// <summary>
         /// Runs caller-supplied report SQL that must return, in order, a date, a payment-method
         /// name and a decimal amount. NULLs become null, "" and 0 respectively, so a row with a
-        /// missing amount still appears, with value 0.
-        /// </summary>
-        public IEnumerable<RelVendasFormaPagamentoData> RelVendasFormaPagamentoData(string Sql)
+        /// missing amount still appears, with value 0. When Tran is given the report runs inside
+        /// it, and Tran must stay open until the enumeration finishes.
+        /// </summary>
+        public IEnumerable<RelVendasFormaPagamentoData> RelVendasFormaPagamentoData(string Sql, SqlTransaction Tran = null)
         {
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
+                // Attached only when supplied, so a call without Tran runs outside any
+                // transaction.
+                if (Tran != null)
+                {
+                    command.Transaction = Tran;
+                }
                 command.CommandTimeout = ConfiguracaoSistema.timeout_consulta;
 
                 command.CommandText = Sql;
@@ -798,13 +823,20 @@
         /// <summary>
         /// Runs caller-supplied report SQL returning five columns by position: payment-method name,
         /// a decimal amount, then the tipo, destino and cartao texts. Any NULL becomes "" or 0, so
-        /// no row is dropped for missing data.
-        /// </summary>
-        public IEnumerable<ResumoFinanceiro> RelComprasVendasFormaPagamento(string Sql)
+        /// no row is dropped for missing data. When Tran is given the report runs inside it, and
+        /// Tran must stay open until the enumeration finishes.
+        /// </summary>
+        public IEnumerable<ResumoFinanceiro> RelComprasVendasFormaPagamento(string Sql, SqlTransaction Tran = null)
         {
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
+                // Attached only when supplied, so a call without Tran runs outside any
+                // transaction.
+                if (Tran != null)
+                {
+                    command.Transaction = Tran;
+                }
                 command.CommandTimeout = ConfiguracaoSistema.timeout_consulta;
 
                 command.CommandText = Sql;
@@ -832,9 +864,10 @@
         /// Lists the items of one empresa's notes emitted between two dates, joined to their
         /// product and note header. Items whose note has status_sefaz 101 or 3 are excluded. NOT IN
         /// also drops notes whose status_sefaz is NULL, because that comparison is unknown rather
-        /// than true.
-        /// </summary>
-        public IEnumerable<NfSaidaItens> ListaVendasItensNeoGrid(string data_inicial, string data_final, int idEmpresa)
+        /// than true. When Tran is given the listing runs inside it, and Tran must stay open until
+        /// the enumeration finishes.
+        /// </summary>
+        public IEnumerable<NfSaidaItens> ListaVendasItensNeoGrid(string data_inicial, string data_final, int idEmpresa, SqlTransaction Tran = null)
         {
             string sSQL = " Select NS.numero_nota, NS.serie , NI.produto_id, p.ean_principal, "
                             + " NI.quantidade,  NI.preco_venda, NI.valor_total,  NI.cfop, p.nome_produto, NS.data_emissao "
@@ -858,6 +891,12 @@
                 command.Parameters.Add("@data_final", SqlDbType.DateTime).Value = Convert.ToDateTime(data_final);
                 command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = idEmpresa;
                 command.CommandText = sSQL;
+                // Attached only when supplied, so a call without Tran runs outside any
+                // transaction.
+                if (Tran != null)
+                {
+                    command.Transaction = Tran;
+                }
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
